The automatic IMSS opinion renewal stops for a tenant whenever a stored date lies in the future. One opinion recorded with a mistyped year counts as recent, and so does a last-attempt time that reads as months ahead, so the certificate can lapse with no warning. Opinions dated after today, and attempts twelve hours or more ahead, should no longer hold renewal back. Correct dates must behave as now.

Two of the checks that decide whether a tenant is left alone compare dates, and both only look backwards. The first takes `MAX(FechaEmision)` over the `OPINION_IMSS` rows and returns when that date is later than today minus `_diasAntiguedad`. The second parses the `OpinionIMSS_Fecha` value and returns when it is later than twelve hours ago. Neither has an upper bound, so any future date passes as recent, and keeps passing until the calendar catches up with it. The return is silent, so nothing tells anyone that the tenant is no longer being renewed.

Take 10 June 2025, with one opinion dated 2025-05-20 and another mistakenly dated 2052-06-01. Today the maximum is 2052-06-01, which is later than 2025-06-05, so the method returns, and will do so for decades. With future rows left out, the maximum is 2025-05-20, which is not later than 2025-06-05, and the method moves on to the attempt check. For that check, say it is 09:00 the same day and the stored text parses as 2025-11-03 10:00, which can happen if day and month are swapped under the current culture. Now that blocks every pass until November; afterwards the distance is far above twelve hours and it is ignored.

For the emission date I filter in the query rather than adding an upper bound to the `if`. With only the `if` changed, the bad row would remain the maximum even after a successful renewal, the fresh opinion would stay hidden behind it, and the tenant would be renewed again and again. Filtering lets the newest believable date win. I cast the parameter to `DATE` so the comparison stays between dates. If the only rows are future ones, the result is null, as with no rows at all, and the log line that follows says "sin registro". A mistaken row does start counting once its date arrives, which I accept.

For the attempt I compare the absolute distance to now with twelve hours instead of rejecting everything ahead of the clock. The value may have been written by a machine running a few minutes fast, and dropping it would trigger a second attempt straight away. An attempt slightly ahead therefore still counts, while one twelve or more hours ahead does not. For past times the result is unchanged: eleven hours ago skips, thirteen hours ago goes on, and exactly twelve goes on as before. I leave the parsing alone, because the stored format is settled elsewhere. The runner probably rewrites this key on each attempt, which would replace a bad value; that still has to be checked, since otherwise the twelve-hour pause would not apply.

Tests should pin a future row beside an old one (renews), a future row beside one from yesterday (skips), an opinion dated today (skips), and attempts eleven hours ago, five minutes ahead and several months ahead (skip, skip, go on).

@@ -200,7 +200,9 @@
     /// <summary>
     /// Renovación automática de la Opinión de cumplimiento IMSS de UNA BD contable. Se omite si
     /// la base no tiene configuración, si la renovación automática está desactivada, si la
-    /// última opinión es reciente o si hubo un intento en las últimas horas.
+    /// última opinión es reciente o si hubo un intento en las últimas horas. Una fecha futura
+    /// (captura errónea, día y mes invertidos) no frena la renovación: las opiniones con emisión
+    /// posterior a hoy no se consideran, ni tampoco un intento adelantado 12 horas o más.
     /// </summary>
     private async Task RenovarOpinionTenantAsync(string conn, string empresaId,
         IConfiguration config, CancellationToken ct)
@@ -218,21 +220,27 @@
         // it go ahead.
         if (string.Equals(auto, "0")) return;
 
-        // La última opinión cargada sigue siendo reciente.
+        // La última opinión cargada sigue siendo reciente. Future rows are left out in the query
+        // itself: otherwise one wrong date would stay the maximum and hide every valid opinion,
+        // including the one a renewal has just stored.
+        var hoy = DateTime.Today;
         var ultima = await cn.ExecuteScalarAsync<DateTime?>(
-            "SELECT MAX(FechaEmision) FROM dbo.ExpedienteFiscal WHERE TipoDocumento='OPINION_IMSS'");
+            "SELECT MAX(FechaEmision) FROM dbo.ExpedienteFiscal " +
+            "WHERE TipoDocumento='OPINION_IMSS' AND FechaEmision <= CAST(@hoy AS DATE)", new { hoy });
         // MAX over no rows is null, which goes on to renew. With _diasAntiguedad 5, an emission
         // dated today minus 4 days is later than today minus 5, so it is recent and skipped. Today
         // minus 5 is not later, so renewal proceeds.
-        if (ultima.HasValue && ultima.Value.Date > DateTime.Today.AddDays(-_diasAntiguedad)) return;
+        if (ultima.HasValue && ultima.Value.Date > hoy.AddDays(-_diasAntiguedad)) return;
 
         // Intento reciente (manual o automático).
         var intento = await cn.ExecuteScalarAsync<string>(
             "SELECT TOP 1 Valor FROM dbo.ECP_Configuracion WHERE Clave=@c", new { c = "OpinionIMSS_Fecha" });
         // The stored text is parsed with the current culture, and a missing or unparseable value
         // counts as no recent attempt. For example, an attempt 11 hours ago skips this tenant,
-        // while one 13 hours ago does not.
-        if (DateTime.TryParse(intento, out var fIntento) && fIntento > DateTime.Now.AddHours(-12)) return;
+        // while one 13 hours ago does not. The distance is absolute: a time slightly ahead (clock
+        // skew) still counts as recent, but one 12 hours or more ahead is ignored as wrong.
+        if (DateTime.TryParse(intento, out var fIntento)
+            && (DateTime.Now - fIntento).Duration() < TimeSpan.FromHours(12)) return;
 
         _log.LogInformation("Opinión IMSS auto-renovación {Emp}: última opinión {Fecha}.", empresaId,
             ultima?.ToString("yyyy-MM-dd") ?? "sin registro");
